Command tools can be told which TC site to extract data from, but the shared job state only offers a lookup by explicit site id and a lookup for the job package's own site. Because the extract site is optional, every tool has to decide for itself what an empty value means. Give tools one call on the shared state that returns the definition of the site to extract from: the given extract site, or the job package's site when none, or only blanks, is given. A given id must never be silently swapped for the package's site. Existing implementers and callers must keep compiling unchanged.

The contract already holds everything needed to answer the question "which site do I extract from", but not the answer itself. extract_FromSiteID is a settable string whose Param text calls it optional and gives the empty string as its default. Further down, GetSiteDefObj takes an explicit id and GetSiteDefObjOfJobPackage takes none. Nothing ties the optional string to those two lookups, so the rule for an unset value is left to each tool.

That matters because both obvious shortcuts go wrong. A tool that calls GetSiteDefObj(extract_FromSiteID) directly asks for the site with an empty id whenever the option is left out. A tool that calls GetSiteDefObjOfJobPackage() works without the option but ignores it when someone sets it, and then extracts from the wrong site without any sign of it. The choice between the two is small, but it is exactly the kind of rule that drifts when it is repeated from tool to tool.

The most direct move would be another method on ICLAGlobal. I decide against it because CLAGlobal implements this interface, and a new abstract member would stop that class from compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first, and it could not be called through a variable typed as CLAGlobal. An extension method on ICLAGlobal has neither drawback: it works for the interface and for any class implementing it, and it asks nothing new of implementers. I place it directly after the interface in the same namespace, so code that already imports that namespace to use ICLAGlobal can call it as though it were a member.

The body is a plain choice. It reads extract_FromSiteID once; if that is null, empty or only whitespace, it returns GetSiteDefObjOfJobPackage(), otherwise it returns GetSiteDefObj with the id as given. Going through the package method, rather than reading the package's id here, keeps the knowledge of where that id lives in the implementation. In CLAGlobal that method looks up the ProcessOnSiteID of JobData1ToProcess, and I don't want a second copy of that path in the contract file.

Take a job package whose own site is tc11. With extract_FromSiteID set to "tc10", GetSiteDefObjOfJobPackage() still looks up tc11 today, while the new call looks up tc10. With extract_FromSiteID left at "", GetSiteDefObj(extract_FromSiteID) looks up an empty id today, while the new call ends up at the tc11 definition. A value of two blanks behaves like "", since a blank string can hardly be meant as a site id.

The case I want to be strict about is an id that is given but not defined in the job package. The Param text hints that the site definition must be included in JobData1ToProcess, so this is a realistic mistake. Falling back to the package's site there would hide it and pull data from a site nobody asked for. The new method therefore passes on whatever GetSiteDefObj does with an unknown id, be it a null result or an exception; which of the two it is still has to be checked in the implementation. For the same reason I hand the id over unchanged and do not trim it.

The comments need to follow. extract_FromSiteID gets a summary that says what a blank value means for the new call and that reading the property itself never applies the fallback. The remark on GetSiteDefObj and a new one on GetSiteDefObjOfJobPackage make clear that neither looks at the extract option, and the header mentions the extension method. The Param texts stay as they are, because they are probably shown to users as help.

A test can use a small fake of ICLAGlobal that records which lookup is called. It should pin that "tc10" reaches GetSiteDefObj as exactly "tc10" and never touches the package lookup, that null, "" and "  " each lead to one call of GetSiteDefObjOfJobPackage, and that a null from GetSiteDefObj for a given id comes back as null with no second lookup.

@@ -5,7 +5,9 @@
  * with methods that write or delete those packages and resolve site definitions. Members with only
  * a getter can't be assigned through this contract, so their values come from the implementation.
  * Several settings pair a settable string with a get-only typed counterpart, and only the string
- * side can be changed by callers.
+ * side can be changed by callers. An extension method after the interface combines the optional
+ * extract site with the site lookups, using interface members only, so implementers need no
+ * code for it.
  */
 namespace JobManager.CmdTools.Contracts
 {
@@ -128,6 +130,11 @@
         [Param(false, "true|false", "Optional: Defines if the the hash code generation of the named ref files should be switched of  (default is false, if false hashCode gen is enabled)", null)]
         bool HashCodeGenOFF { get; set; }
 
+        /// <summary>
+        /// Holds the id exactly as it was given; null, empty or blank means that no extract site was
+        /// chosen. Reading it applies no fallback. Use GetSiteDefObjToExtractFrom to get the
+        /// definition of the site that applies.
+        /// </summary>
         [Param("", "tc10", "Optional: define from witch TCSite to extract data from. Hint SiteDef must be includet in JobData1ToProcess", null)]
         string extract_FromSiteID { get; set; }
 
@@ -172,10 +179,15 @@
         void JobData4PostAction_Write();
 
         /// <summary>
-        /// Looks up by an explicit site id; the next method takes no id at all.
+        /// Looks up by an explicit site id; the next method takes no id at all. Neither of them
+        /// takes extract_FromSiteID into account by itself.
         /// </summary>
         SiteDef_cls GetSiteDefObj(string siteId_p);
 
+        /// <summary>
+        /// Looks up the site of the job package, even if extract_FromSiteID names another one; see
+        /// GetSiteDefObjToExtractFrom for the site to extract data from.
+        /// </summary>
         SiteDef_cls GetSiteDefObjOfJobPackage();
 
         bool JobParaDoPrint { get; set; }
@@ -295,4 +307,28 @@
 
         string TcSQL_DP { get; set; }
     }
+
+    /// <summary>
+    /// Site lookups that are built on the members of ICLAGlobal only.
+    /// </summary>
+    public static class CLAGlobalSiteExtensions
+    {
+        /// <summary>
+        /// Returns the definition of the site to extract data from: the site named by
+        /// extract_FromSiteID, or the site of the job package if no extract site is given.
+        /// An id that is given but unknown does not fall back to the site of the job package; the
+        /// outcome is then whatever GetSiteDefObj does with that id.
+        /// </summary>
+        public static SiteDef_cls GetSiteDefObjToExtractFrom(this ICLAGlobal CLAGlobal_p)
+        {
+            string siteId = CLAGlobal_p.extract_FromSiteID;
+
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                return CLAGlobal_p.GetSiteDefObjOfJobPackage();
+            }
+
+            return CLAGlobal_p.GetSiteDefObj(siteId);
+        }
+    }
 }
